Finding the closest lane only ever gives back a position. Code that tracks lanes by index, such as the player's lane bookkeeping, has to turn that position back into a lane through the exact-match lookup. When no lane exists in the asked direction, it has to recognise a float.MaxValue sentinel. Lane lookup should be able to return the lane index directly, in every direction mode, with NONE when there is no such lane. The existing position-returning call must keep giving exactly the values it gives today.

GetClosestLane takes a position and a direction. It reduces any direction larger than one to its sign. A negative direction scans POSITIONS from the right end for the first lane strictly less than the position, and a positive direction scans from the left for the first lane strictly greater. A zero direction keeps the lane with the smallest distance, with a strict comparison, so the first of two equal distances wins. Every branch produces a float. When nothing qualifies, for example asking for a lane to the right of 4, the result is float.MaxValue.

The file's other helpers mostly work in Lane.Index terms. GetTargetLane steps an index, and GetLane maps a position back to an index by checking each POSITIONS entry with Mathf.Approximately. I know the player seeds its lane with GetLane(GetClosestLane(x, 0)) and then keeps working with integer lane indices. The loops inside GetClosestLane already know the index i of the lane they pick. They throw it away, and the caller recovers it with a second scan and a float comparison. The failure case is also awkward. The caller must either compare against float.MaxValue or rely on GetLane happening to turn that into NONE. The enum already has a NONE value meant for exactly this.

What I want is a variant that returns Lane.Index with the same search rules, and NONE where the float version returns float.MaxValue. I could write a second function alongside the existing one that repeats all three branches with indices. That would duplicate the direction normalisation and the tie-breaking rule, and the two copies could drift apart. Instead, I make the index search the single implementation. GetClosestLane keeps its signature and becomes a thin wrapper: it asks for the index, returns float.MaxValue if the index is NONE, and otherwise returns POSITIONS at that index. Existing callers, the player's seeding line included, then get bit-for-bit the same floats.

In the two directional branches the change is direct. Where the loops return POSITIONS[i], the new function returns (Lane.Index)i. The final fall-through, reached only when a directional scan finds nothing, returns Lane.Index.NONE instead of float.MaxValue. The wrapper maps that back to float.MaxValue, so the float result for "no lane to the right of 4" stays float.MaxValue.

The zero-direction branch needs more care, because its tie-breaking and its starting value interact with extreme inputs. Today closestLane starts at float.MaxValue. Each candidate is compared against Mathf.Abs(closestLane - _position). If I simply tracked a best distance starting at float.MaxValue or at infinity, a few extreme positions would behave differently. With a MaxValue start, a position of -float.MaxValue would stop picking -4, because the distance to -4 rounds to MaxValue and MaxValue < MaxValue is false. With an infinity start, a position of float.MaxValue would start picking -4, where today it returns float.MaxValue. Those inputs are absurd for a lane game, but I see no reason to change results at all. So I keep closestLane and its comparison exactly as they are, and add a Lane.Index closestIndex that starts at NONE and is set alongside closestLane whenever a lane wins. The function returns closestIndex. The wrapper then returns POSITIONS[closestIndex] when a lane won, which is exactly closestLane, and float.MaxValue when none won, which is also exactly closestLane. The two results cannot diverge.

NaN and infinite positions fall out of this naturally. For NaN, every comparison is false, so the index stays NONE and the float result stays float.MaxValue, as today. For +Infinity, every distance is infinite and the starting distance Mathf.Abs(float.MaxValue - Infinity) is infinite too, so the strict comparison never succeeds. The result is again NONE and float.MaxValue, as today.

Here are some concrete values. Position 1 with direction -1 scans from index 4 down. It skips 4 and 2, finds 0 at index 2, and returns CENTER; the float wrapper gives 0, the same as now. Position 1 with direction 1 returns RIGHT and the wrapper gives 2. Position 1 with direction 0 has distances 5, 3, 1, 1 and 3. The first distance of 1 belongs to index 2, and the later equal distance at index 3 does not replace it under the strict comparison. So the index version gives CENTER and the float version gives 0, not 2, as the existing comment says. Position 4 with direction 1 finds nothing, so the new function gives NONE where the old code gave float.MaxValue, and the wrapper still gives float.MaxValue. Position -4 with direction -3 normalises to -1, finds nothing strictly left of -4, and likewise yields NONE and float.MaxValue.

The direction normalisation stays in the index function, since the wrapper passes the direction straight through. Integer division of -3 by 3 gives -1, so the existing comment about -3 becoming -1 remains true without change.

Several comments become false and need mending. The branch comment says float.MaxValue is returned when there is no lane; in the index function that is NONE. Its example "from position 1 that is 0 and 2" is about positions. I reword it to name the lanes CENTER and RIGHT, with their positions in parentheses. The tie comment likewise says position 1 with direction 0 "returns 0, not 2"; I restate it as returning CENTER rather than RIGHT. The header comment at the top of the file describes GetClosestLane, and it should mention that an index form exists and returns NONE when there is no lane. I also add summaries on both functions so the relationship between them is stated where they are declared.

I leave everything else in the file alone. That includes LEFT_MOST and RIGHT_MOST, which read the LEFT and RIGHT indices, GetLane's exact matching, and GetRandomPosition. None of them affect this feature, and callers rely on their current results. The player could later replace its GetLane(GetClosestLane(...)) round trip with the index call, but that belongs in the player's own file. The round trip keeps working, because GetLane on an exact POSITIONS entry matches under Mathf.Approximately, and on float.MaxValue it yields NONE.

A test should pin down a few things. The index function should return CENTER and RIGHT for position 1 with directions -1 and 1, and CENTER for position 1 with direction 0, keeping the first of two tied lanes. It should return NONE for position 4 moving right and position -4 moving left. Finally, for a sweep of positions and all three directions, the float function should equal POSITIONS at the returned index, or float.MaxValue when the index is NONE.

@@ -1,7 +1,8 @@
 /*
  * Defines five lanes 2 units apart, at x = -4, -2, 0, 2 and 4, with an index enum, and converts
  * between positions and lanes. GetClosestLane finds the next lane in a move direction, or the
- * nearest lane when the direction is zero.
+ * nearest lane when the direction is zero. GetClosestLaneIndex does the same search but returns
+ * the lane index, with NONE when there is no such lane.
  */
 using UnityEngine;
 
@@ -64,7 +65,26 @@
         return (Lane.Index)moveStep;
     }
 
+    /// <summary>
+    /// Returns the position of the lane found by GetClosestLaneIndex, or float.MaxValue when
+    /// there is no such lane.
+    /// </summary>
     public static float GetClosestLane(float _position, int _direction)
+    {
+        Lane.Index lane = GetClosestLaneIndex(_position, _direction);
+        if(lane == Lane.Index.NONE)
+        {
+            return float.MaxValue;
+        }
+
+        return POSITIONS[(int)lane];
+    }
+
+    /// <summary>
+    /// Finds the same lane as GetClosestLane but returns its index, so callers need not turn the
+    /// position back into a lane. Returns NONE when there is no such lane.
+    /// </summary>
+    public static Lane.Index GetClosestLaneIndex(float _position, int _direction)
     {
         // Any larger step is reduced to its sign, so -3 becomes -1.
         if(Mathf.Abs(_direction) > 1)
@@ -73,15 +93,15 @@
         }
 
         // A negative direction returns the nearest lane strictly to the left and a positive one
-        // the nearest lane strictly to the right; from position 1 that is 0 and 2. If there is no
-        // such lane, float.MaxValue is returned.
+        // the nearest lane strictly to the right; from position 1 that is CENTER (0) and
+        // RIGHT (2). If there is no such lane, NONE is returned.
         if(_direction < 0)
         {
             for(int i=POSITIONS.Length-1; i>=0; --i)
             {
                 if(POSITIONS[i] < _position)
                 {
-                    return POSITIONS[i];
+                    return (Lane.Index)i;
                 }
             }
         }
@@ -91,26 +111,30 @@
             {
                 if(POSITIONS[i] > _position)
                 {
-                    return POSITIONS[i];
+                    return (Lane.Index)i;
                 }
             }
         }
         else
         {
+            // closestLane keeps the float.MaxValue start so the comparison behaves as before;
+            // closestIndex stays NONE only if no lane ever wins.
             float closestLane = float.MaxValue;
+            Lane.Index closestIndex = Lane.Index.NONE;
             for(int i=0; i<COUNT; ++i)
             {
                 // The strict < keeps the first of two equal distances, so position 1 with
-                // direction 0 returns 0, not 2.
+                // direction 0 returns CENTER (0), not RIGHT (2).
                 if(Mathf.Abs(POSITIONS[i] - _position) < Mathf.Abs(closestLane - _position))
                 {
                     closestLane = POSITIONS[i];
+                    closestIndex = (Lane.Index)i;
                 }
             }
 
-            return closestLane;
+            return closestIndex;
         }
 
-        return float.MaxValue;
+        return Lane.Index.NONE;
     }
 }
